A link can turn its processing type and argument codes into lowercase localized words, but only for its own current values, and the word lists sit inside two switch statements. Any screen that offers these choices must keep its own copy of the codes, their order and their words, and there is no way to turn a shown word back into a code. The link class should publish the known processing types and arguments in display order, name any code, and recognise a localized word as its code. Each link must still show exactly what it shows today.

Today a link shows its settings through ProcTypeAsStr and ArgumentAsStr. Each is a switch on a byte field. Every known case returns common_var.Lang.StrLower of one phrase constant, and the default returns "---". The accurate difference is the only composite case: the lowercased difference phrase, then the lowercased exact phrase in parentheses. These methods work only on the instance's own field, so nothing outside the switch knows which codes exist or what they are called.

That gap matters because the choices have to be offered somewhere. The source column window already fills a processing type combo with its own item type and casts the argument combo's SelectedIndex straight to a byte. So the valid codes, their order and the wording that matches the link list are all repeated outside this class. If a new processing type is added to the switch, the editor does not learn of it. If a phrase changes, the two can drift apart. There is also no reverse path: a word read back from a grid cell or an import cannot be turned into a code by asking the link.

I want one table per setting, stored in the class, that pairs each code with the way its name is built. Both the instance methods and new static members then read from it. The tables are static arrays of KeyValuePair<byte, Func<string>>, which needs System.Collections.Generic. Func and StringComparison already come from System, which the file imports.

I store a delegate rather than the phrase constant itself for two reasons. First, the accurate difference is built from two phrases, so a plain phrase field could not hold it without a special case. Second, I don't want the name fixed when the type is first touched. The static arrays are filled once, but common_var.Lang may not be set up yet at that moment, or the language may change later. With a lambda, StrLower runs on each request, exactly as the switch does now. The constant's declared type never appears in my code, so the table does not depend on it.

The entries keep the order of the existing switches. Processing types run from average through first, last, maximum, minimum, integral, interpolation, exact, on and off counters, on and off timers, accurate difference, and plain difference. Arguments run quality, timestamp, value. That order becomes the display order that GetProcessingTypes and GetArguments return. The editor currently indexes arguments by combo position. I leave that caller alone. Whether the argument codes really run in that same order still has to be checked before any screen switches to the new list.

ProcTypeAsStr and ArgumentAsStr shrink to calls of new static ProcTypeToStr and ArgumentToStr. These walk their table through a private FindPhrase and return "---" when no entry matches. The wording kept in each method's comment stays true: an unlisted byte, for example one read from newer data, still shows "---". A caller such as the links window, which binds argumentAsStr to ArgumentAsStr and calls ProcTypeAsStr for periodic sources, gets the same strings as before. DynamicAsStr has only two fixed outcomes, so I leave it as it is.

For the reverse direction, ProcTypeFromStr and ArgumentFromStr take a text and an out byte and return whether a match was found. The shared private FindCode trims the text and compares it, ignoring case in the current culture, with each entry's freshly built name. On success it sets the code and returns true. On failure, or when the text is null, it leaves the code at 0 and returns false. I use a bool with an out parameter rather than throwing, because unknown text is an ordinary outcome for a parser fed from user input or old files. Returning 0 as a sentinel would be ambiguous, since I cannot assume 0 is not a real code.

"---" deliberately finds nothing, because it is not in any table. So a row that shows "---" for an unknown byte cannot be parsed back into some wrong but valid code. The accurate difference parses only from the full composite text, for example "difference (exact)" in whatever the current language makes of those phrases. The plain difference phrase alone still maps to ptDifference. Neither entry is a prefix match of the other, because comparison is on the whole string.

GetProcessingTypes and GetArguments go through a private CodesOf that copies the keys into a new array on each call. A caller can sort or change what it gets back without affecting the shared tables. I am not handing out the table arrays themselves, because they hold delegates and are meant to be private.

A worked example shows the behaviour is preserved. Take a link whose ProcessingType is ptDifferenceAccurate. Today the switch matches that case and returns StrLower(phDifference) + " (" + StrLower(phExact) + ")". Under the new lines, ProcTypeAsStr calls ProcTypeToStr with that byte, FindPhrase meets the accurate difference entry, and its lambda returns the same concatenation. Now take a link loaded with a processing type byte outside the table. Today the default branch returns "---". Under the new lines, FindPhrase runs off the end of the table and returns "---". The parse side is new: ArgumentFromStr with StrLower(phTimestamp), or the same word in upper case with a trailing space, returns true and the argTimestamp code. ArgumentFromStr("---") returns false with 0.

Performance is not a concern. The tables hold fourteen and three entries, so a linear scan is cheaper than building a dictionary. A dictionary would also lose the display order I need, and it could not hold the lazily built names as keys for reverse lookup.

The stored format and the packets stay exactly as they are. Load, Save, GetQuery and GetQueryColumn are untouched, and none of the public fields change. Every existing caller still compiles and gets the same values: the two constructors, getProjectVar, ChangeRepColType, and the direct field assignments from the editing windows. The class header comment gains a sentence about the lists and the reverse lookup, and the ProcTypeAsStr comment now points at the table instead of an implied switch.

A test should pin down several things. For every code in GetProcessingTypes and GetArguments, the ToStr name should round-trip through the matching FromStr back to the same code. ProcTypeAsStr and ArgumentAsStr should return exactly the old strings for each known code, including the accurate difference composite, and "---" for a byte outside the tables. FromStr should reject null, an empty string and "---". Changing the language between two calls should change the names returned, which confirms they are not fixed when the tables are built. Finally, the arrays returned by the Get methods should not alias each other, so changing one does not show up in the next call.

@@ -2,11 +2,14 @@
  * Holds one binding between a project variable, known by its ID and optionally by reference, and a
  * named report variable, together with processing type, period, argument, active and dynamic
  * settings. It renders those settings as lowercase localized words through common_var.Lang and
- * writes request packets into a tcpclient. It saves and loads itself with a binary writer and
+ * writes request packets into a tcpclient. The known processing types and arguments are kept in
+ * tables in display order, so they can be listed, named by code and found again by their
+ * localized words. It saves and loads itself with a binary writer and
  * reader, and loading depends on common_var.currentSummary. ChangeRepColType goes through the
  * owning report to the Stimulsoft data source and retypes the matching column.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Stimulsoft.Report.Dictionary;
 
@@ -28,6 +31,34 @@
         public Byte Argument;
         public bool Active;
         public bool IsDynamic;
+
+        // известные типы обработки в порядке отображения и их названия
+        // Each name is built on request, so the current language of common_var.Lang is used.
+        private static readonly KeyValuePair<byte, Func<string>>[] ProcTypeNames = new KeyValuePair<byte, Func<string>>[]
+        {
+            Phrase((byte)common_const.TCfgProcessingType.ptAverage, () => common_var.Lang.StrLower(common_const.phAverage)),
+            Phrase((byte)common_const.TCfgProcessingType.ptFirstValue, () => common_var.Lang.StrLower(common_const.phFirstValue)),
+            Phrase((byte)common_const.TCfgProcessingType.ptLastValue, () => common_var.Lang.StrLower(common_const.phLastValue)),
+            Phrase((byte)common_const.TCfgProcessingType.ptMaxValue, () => common_var.Lang.StrLower(common_const.phMaximum)),
+            Phrase((byte)common_const.TCfgProcessingType.ptMinValue, () => common_var.Lang.StrLower(common_const.phMinimum)),
+            Phrase((byte)common_const.TCfgProcessingType.ptIntegral, () => common_var.Lang.StrLower(common_const.phIntegral)),
+            Phrase((byte)common_const.TCfgProcessingType.ptInterpolation, () => common_var.Lang.StrLower(common_const.phInterpolation)),
+            Phrase((byte)common_const.TCfgProcessingType.ptExactValue, () => common_var.Lang.StrLower(common_const.phExact)),
+            Phrase((byte)common_const.TCfgProcessingType.ptOnCounterValue, () => common_var.Lang.StrLower(common_const.phOnCount)),
+            Phrase((byte)common_const.TCfgProcessingType.ptOffCounterValue, () => common_var.Lang.StrLower(common_const.phOffCount)),
+            Phrase((byte)common_const.TCfgProcessingType.ptOnTimer, () => common_var.Lang.StrLower(common_const.phOnTime)),
+            Phrase((byte)common_const.TCfgProcessingType.ptOffTimer, () => common_var.Lang.StrLower(common_const.phOffTime)),
+            Phrase((byte)common_const.TCfgProcessingType.ptDifferenceAccurate, () => common_var.Lang.StrLower(common_const.phDifference) + " (" + common_var.Lang.StrLower(common_const.phExact) + ")"),
+            Phrase((byte)common_const.TCfgProcessingType.ptDifference, () => common_var.Lang.StrLower(common_const.phDifference))
+        };
+
+        // известные аргументы обработки в порядке отображения и их названия
+        private static readonly KeyValuePair<byte, Func<string>>[] ArgumentNames = new KeyValuePair<byte, Func<string>>[]
+        {
+            Phrase((byte)common_const.TCfgArgument.argQuality, () => common_var.Lang.StrLower(common_const.phQuality)),
+            Phrase((byte)common_const.TCfgArgument.argTimestamp, () => common_var.Lang.StrLower(common_const.phTimestamp)),
+            Phrase((byte)common_const.TCfgArgument.argValue, () => common_var.Lang.StrLower(common_const.phValue))
+        };
 
         // конструктор
         public link(report AOwner, long AProjectVarID, string AReportVarName, bool ADynamic)
@@ -85,59 +116,55 @@
         // получить строковое представление аргументов обработки линка: Current - Текущая, Avg - Среднее, ...
         public string ProcTypeAsStr()
         {
-            // Each known processing type maps to one phrase. The accurate difference joins two
-            // phrases as "difference (exact)", and any unlisted byte, for example one read from
-            // newer data, shows "---".
-            switch (ProcessingType)
-            {
-                case (byte)common_const.TCfgProcessingType.ptAverage:
-                    return common_var.Lang.StrLower(common_const.phAverage);
-                case (byte)common_const.TCfgProcessingType.ptFirstValue:
-                    return common_var.Lang.StrLower(common_const.phFirstValue);
-                case (byte)common_const.TCfgProcessingType.ptLastValue:
-                    return common_var.Lang.StrLower(common_const.phLastValue);
-                case (byte)common_const.TCfgProcessingType.ptMaxValue:
-                    return common_var.Lang.StrLower(common_const.phMaximum);
-                case (byte)common_const.TCfgProcessingType.ptMinValue:
-                    return common_var.Lang.StrLower(common_const.phMinimum);
-                case (byte)common_const.TCfgProcessingType.ptIntegral:
-                    return common_var.Lang.StrLower(common_const.phIntegral);
-                case (byte)common_const.TCfgProcessingType.ptInterpolation:
-                    return common_var.Lang.StrLower(common_const.phInterpolation);
-                case (byte)common_const.TCfgProcessingType.ptExactValue:
-                    return common_var.Lang.StrLower(common_const.phExact);
-                case (byte)common_const.TCfgProcessingType.ptOnCounterValue:
-                    return common_var.Lang.StrLower(common_const.phOnCount);
-                case (byte)common_const.TCfgProcessingType.ptOffCounterValue:
-                    return common_var.Lang.StrLower(common_const.phOffCount);
-                case (byte)common_const.TCfgProcessingType.ptOnTimer:
-                    return common_var.Lang.StrLower(common_const.phOnTime);
-                case (byte)common_const.TCfgProcessingType.ptOffTimer:
-                    return common_var.Lang.StrLower(common_const.phOffTime);
-                case (byte)common_const.TCfgProcessingType.ptDifferenceAccurate:
-                    return common_var.Lang.StrLower(common_const.phDifference) + " (" + common_var.Lang.StrLower(common_const.phExact) + ")";
-                case (byte)common_const.TCfgProcessingType.ptDifference:
-                    return common_var.Lang.StrLower(common_const.phDifference);
-                default:
-                    return ("---");
-            }
+            // Each known processing type maps to one phrase through ProcTypeNames. The accurate
+            // difference joins two phrases as "difference (exact)", and any unlisted byte, for
+            // example one read from newer data, shows "---".
+            return ProcTypeToStr(this.ProcessingType);
         }
 
         // получить строковое представление аргументов обработки линка: Value - Значение, Timestamp - Метка времени
         public string ArgumentAsStr()
         {
             // Only quality, timestamp and value have names; any other byte shows "---".
-            switch (Argument)
-            {
-                case (byte)common_const.TCfgArgument.argQuality:
-                    return common_var.Lang.StrLower(common_const.phQuality);
-                case (byte)common_const.TCfgArgument.argTimestamp:
-                    return common_var.Lang.StrLower(common_const.phTimestamp);
-                case (byte)common_const.TCfgArgument.argValue:
-                    return common_var.Lang.StrLower(common_const.phValue);
-                default:
-                    return ("---");
-            }
+            return ArgumentToStr(this.Argument);
+        }
+
+        // получить название типа обработки по его коду, для неизвестного кода - "---"
+        public static string ProcTypeToStr(byte AProcessingType)
+        {
+            return FindPhrase(ProcTypeNames, AProcessingType);
+        }
+
+        // получить название аргумента обработки по его коду, для неизвестного кода - "---"
+        public static string ArgumentToStr(byte AArgument)
+        {
+            return FindPhrase(ArgumentNames, AArgument);
+        }
+
+        // получить коды всех известных типов обработки в порядке отображения
+        // (each call returns a new array)
+        public static byte[] GetProcessingTypes()
+        {
+            return CodesOf(ProcTypeNames);
+        }
+
+        // получить коды всех известных аргументов обработки в порядке отображения
+        public static byte[] GetArguments()
+        {
+            return CodesOf(ArgumentNames);
+        }
+
+        // найти код типа обработки по его названию; регистр и пробелы по краям не учитываются
+        // в случае неудачи возвращает false, а код равен 0
+        public static bool ProcTypeFromStr(string AText, out byte AProcessingType)
+        {
+            return FindCode(ProcTypeNames, AText, out AProcessingType);
+        }
+
+        // найти код аргумента обработки по его названию; регистр и пробелы по краям не учитываются
+        public static bool ArgumentFromStr(string AText, out byte AArgument)
+        {
+            return FindCode(ArgumentNames, AText, out AArgument);
         }
 
         // выполняется при запросе свойств по линку, формирует пакет в переданный объект tcpclient
@@ -241,5 +268,55 @@
 
             tmpColumn.Type = AType;
         } // ChangeRepColType()
+
+        private static KeyValuePair<byte, Func<string>> Phrase(byte ACode, Func<string> AName)
+        {
+            return new KeyValuePair<byte, Func<string>>(ACode, AName);
+        }
+
+        private static string FindPhrase(KeyValuePair<byte, Func<string>>[] ATable, byte ACode)
+        {
+            foreach (KeyValuePair<byte, Func<string>> item in ATable)
+            {
+                if (item.Key == ACode)
+                {
+                    return item.Value();
+                }
+            }
+
+            return ("---");
+        }
+
+        private static byte[] CodesOf(KeyValuePair<byte, Func<string>>[] ATable)
+        {
+            byte[] res = new byte[ATable.Length];
+            for (int i = 0; i < ATable.Length; i++)
+            {
+                res[i] = ATable[i].Key;
+            }
+
+            return res;
+        }
+
+        private static bool FindCode(KeyValuePair<byte, Func<string>>[] ATable, string AText, out byte ACode)
+        {
+            ACode = 0;
+            if (AText == null)
+            {
+                return false;
+            }
+
+            string text = AText.Trim();
+            foreach (KeyValuePair<byte, Func<string>> item in ATable)
+            {
+                if (string.Equals(item.Value(), text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    ACode = item.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
